The direct-delegate path used by collocated proxies is barely tested. The collocated test checks one int vector and one missing-object error. The full range of results (non-ASCII strings, doubles, vectors read back as strings, ragged matrices, debugging info) is only exercised over TCP through the marshalling delegate. A conversion bug that shows up only when arguments are not marshalled would go unnoticed. Nothing checks that a collocated proxy and a remote proxy actually reach the same servant state. The tests should run the same round trips through both delegates and confirm that objects made through one proxy can be read through the other.

Today the remote test connects through `client_`, asserts that the proxy picked `ObbaServerDelM_`, and then runs a chain of round trips. These cover a string with non-ASCII characters and '=', a double stored as float, a double vector stored as String that reads back as "0.5" and "4", a ragged string matrix parsed into doubles, and a debugging-info key. The collocated test connects through `server_.communicator` and asserts `ObbaServerDelD_`. It then only makes an int[] vector, checks that its type is "[I", and checks the error text for a missing handle. So almost every conversion path is proven for the marshalling delegate only.

This gap matters because the two delegates handle arguments differently. The marshalling delegate writes everything to a stream and the servant reads fresh copies. The direct delegate probably hands the caller's arrays and strings straight to the servant. A bug that depends on that, such as a ragged matrix treated differently or the String conversion of a double vector behaving differently, would pass the current suite.

I could copy the round-trip assertions into the collocated test. But two copies would drift apart as soon as someone adds a case to one. Instead I want one private static helper that takes the proxy and a name prefix and performs the whole chain. The remote test then calls it with "gp." and the collocated test with "gp.direct.". With "gp." the names stay exactly "gp.text", "gp.number", "gp.vector", "gp.grid" and "gp.key", as they are now, so the remote test checks precisely what it checks today. Every assertion moves into the helper unchanged, including the comments about non-ASCII text, the missing ".0", and the row lengths of 2 and 1. None are dropped. The `IsType` checks on the delegate stay in each test, because they are what distinguish the two paths.

The prefix matters because the tests share one fixture in the "server" collection, and the servant's object store probably lives as long as the fixture. With a separate prefix, the collocated run creates "gp.direct.text", "gp.direct.grid" and so on. These cannot collide with the remote run's "gp.text" or with the existing "gp.colloc" vector. For example, the call `makePrimitiveString(prefix + "text", ...)` with prefix "gp.direct." must return the handle "gp.direct.text", just as "gp.text" comes back for the remote call. Likewise, `getObjectDoubleMatrix("gp.direct.grid")` must yield {{1.5, 2}, {-3.0}} through the direct delegate.

The second gap is that nothing ties the two proxies together. The collocated test's comment says the fixture's communicator hosts the servant, and `ServerFixture.Proxy` is probably the same object's endpoint. If either proxy silently reached a different servant or a stale store, each test alone would still pass. I want a new fact that makes a double through the direct proxy and reads it through the remote one. It then makes a string through the remote proxy and reads it through the direct one, and finally checks that both proxies report the same `getObjectType` for the same handle. I compare the two type strings rather than asserting a literal. The code shows "[I" only for int[], and I do not want to guess what the servant reports for "double".

For values I reuse what the file already shows to work. The double uses type "double" and is read back with `getObjectDouble`, as the async test does with 2. The string uses type "String" and a non-ASCII value, as the round-trip chain does, so that the remote read also crosses the marshalling boundary with non-ASCII text. With these values, -1.5 made directly must come back as -1.5 over TCP, and "über" made over TCP must come back as "über" directly.

The new test goes at the end of the class, after the async test, so it stays apart from the existing cases. It needs no cleanup beyond what the class already does: `Dispose` destroys `client_`, and the fixture owns `server_.communicator`. None of the existing checks are loosened. The collocated test keeps its int[] and error assertions and gains the full chain after its delegate check. I also extend its comment so that it states the direct delegate must give the same results as the marshalled one.

@@ -28,6 +28,27 @@
         return ObbaServerPrxHelper.checkedCast(communicator.stringToProxy(ServerFixture.Proxy));
     }
 
+    /// <summary>
+    /// Round-trips every kind of result through the given proxy, using object names that start
+    /// with the prefix so that runs through different delegates do not collide.
+    /// </summary>
+    private static void assertEveryKindOfResult(ObbaServerPrx server, string prefix)
+    {
+        // Non-ASCII characters and '=' must survive the round trip unchanged.
+        Assert.Equal(prefix + "text", server.makePrimitiveString(prefix + "text", "String", "ünï=code"));
+        Assert.Equal("ünï=code", server.getObjectString(prefix + "text"));
+        server.makePrimitiveDouble(prefix + "number", "float", 0.25);
+        Assert.Equal(0.25, server.getObjectDouble(prefix + "number"));
+        // Doubles stored as String read back without a trailing ".0", so 4 becomes "4".
+        server.makePrimitiveDoubleVector(prefix + "vector", "String", new[] { 0.5, 4 });
+        Assert.Equal(new[] { "0.5", "4" }, server.getObjectStringVector(prefix + "vector"));
+        // Strings are parsed into doubles, and the ragged rows keep their lengths of 2 and 1.
+        server.makePrimitiveStringMatrix(prefix + "grid", "double", new[] { new[] { "1.5", "2" }, new[] { "-3" } });
+        Assert.Equal(new[] { new[] { 1.5, 2 }, new[] { -3.0 } }, server.getObjectDoubleMatrix(prefix + "grid"));
+        server.setDebuggingInfo(prefix + "key", "value");
+        Assert.Equal("value", server.getDebuggingInfo(prefix + "key"));
+    }
+
     [Fact]
     public void RemoteCallsCarryEveryKindOfResult()
     {
@@ -35,19 +56,7 @@
         // Over TCP the proxy is expected to use the marshalling delegate ObbaServerDelM_.
         Assert.IsType<ObbaServerDelM_>(((ObbaServerPrxHelper)server).getDelegate__(false));
 
-        // Non-ASCII characters and '=' must survive the round trip unchanged.
-        Assert.Equal("gp.text", server.makePrimitiveString("gp.text", "String", "ünï=code"));
-        Assert.Equal("ünï=code", server.getObjectString("gp.text"));
-        server.makePrimitiveDouble("gp.number", "float", 0.25);
-        Assert.Equal(0.25, server.getObjectDouble("gp.number"));
-        // Doubles stored as String read back without a trailing ".0", so 4 becomes "4".
-        server.makePrimitiveDoubleVector("gp.vector", "String", new[] { 0.5, 4 });
-        Assert.Equal(new[] { "0.5", "4" }, server.getObjectStringVector("gp.vector"));
-        // Strings are parsed into doubles, and the ragged rows keep their lengths of 2 and 1.
-        server.makePrimitiveStringMatrix("gp.grid", "double", new[] { new[] { "1.5", "2" }, new[] { "-3" } });
-        Assert.Equal(new[] { new[] { 1.5, 2 }, new[] { -3.0 } }, server.getObjectDoubleMatrix("gp.grid"));
-        server.setDebuggingInfo("gp.key", "value");
-        Assert.Equal("value", server.getDebuggingInfo("gp.key"));
+        assertEveryKindOfResult(server, "gp.");
     }
 
     [Fact]
@@ -64,6 +73,9 @@
         // The fixture's communicator hosts the servant, so its proxy is expected to use the direct
         // delegate ObbaServerDelD_.
         Assert.IsType<ObbaServerDelD_>(((ObbaServerPrxHelper)server).getDelegate__(false));
+
+        // Without marshalling, the direct delegate must still give the same results as over TCP.
+        assertEveryKindOfResult(server, "gp.direct.");
 
         server.makePrimitiveDoubleVector("gp.colloc", "int[]", new[] { 1.0, 2 });
         Assert.Equal("[I", server.getObjectType("gp.colloc"));
@@ -99,4 +111,18 @@
         SpinWait.SpinUntil(() => cookie != null, 10000);
         Assert.Equal("cookie", cookie);
     }
+
+    [Fact]
+    public void CollocatedAndRemoteProxiesShareTheServant()
+    {
+        ObbaServerPrx direct = connect(server_.communicator);
+        ObbaServerPrx remote = connect(client_);
+
+        // An object made through one proxy can be read through the other, in both directions.
+        direct.makePrimitiveDouble("gp.shared.direct", "double", -1.5);
+        Assert.Equal(-1.5, remote.getObjectDouble("gp.shared.direct"));
+        remote.makePrimitiveString("gp.shared.remote", "String", "über");
+        Assert.Equal("über", direct.getObjectString("gp.shared.remote"));
+        Assert.Equal(direct.getObjectType("gp.shared.direct"), remote.getObjectType("gp.shared.direct"));
+    }
 }
